Three things go wrong when a message is pushed to registered listeners. A declaration that has failed more than three times is removed from the registration exchange, but if its last try also fails it is written straight back with a higher count, so dead listeners are never dropped. A process registered more than once for the same target queue gets a copy per registration, because the record of completed deliveries starts empty for every declaration. For remote listeners that record is keyed on the address array's type name instead of the addresses. Deliveries should happen once per process and target queue, and exhausted declarations should stay removed.

Put reads every declaration from the registration exchange and handles each one in its own pass of the foreach. Three things in that loop do not do what the surrounding comments and checks seem to intend.

The first is the failure limit. When DeliveryFailureCount is above 3, the code calls exchange.Remove(l). The comment says the pass still evaluates the declaration, which is deliberate: it gets one last try. But when that try fails, the write-back block raises the count and calls exchange.Put(l), which puts the same registration straight back into the exchange. Take a declaration with a count of 4 whose process is gone. Today it is removed, delivery fails, and it is put back with a count of 5. The same happens on every later put, so the declaration is never really dropped and each put pays for another failed attempt. I want to keep the last try the comment describes, but remember that the declaration was removed and skip the write-back in that case. Skipping the declaration outright with a continue would also stop the re-add. It would drop that last try, though, and that try is the documented behaviour.

The second is the record of completed deliveries. deliveries is created inside the foreach, so in the local branch the check for declaration.ProcessID always runs against an empty list. That check only means something if the list spans declarations. As it stands, two declarations from process "1234" for the same target queue on this machine deliver the message twice. I move the list in front of the loop so it lives for the whole put.

Keying that list on ProcessID alone would be wrong once it is shared. A process may register two declarations that name different DeliverToQueueName values, and each of those queues should still get the message. So the local key becomes the process ID and the target queue name joined with "||". Two declarations for process "1234" and queue "inbox" then give one delivery. If the second declaration names "audit" instead, it still gets its own copy.

The third is the remote key. It is built as declaration.ProcessID+"||"+declaration.IPAddress, and IPAddress is an array, so the key reads like "1234||System.String[]". Inside a single declaration this still stops the address loop on the pass after a success, so the bug stays hidden. Once the list is shared, though, every remote process with ID 1234 on any machine would share one key and block the others. I build the remote key from the process ID, the declared addresses joined with commas, and the target queue name. The key is checked once before trying any address. Once an address accepts the message, the key is recorded and the loop breaks at once, instead of going round again only to find the key and break.

Local and remote keys cannot collide. A local key has one "||" separator and a remote key has two, and they hold different things. If IPAddress were null, String.Join would throw. Today the foreach over the same array would throw as well, and in both cases outside any try, so nothing changes for that case. Exceptions from delivery are still swallowed per address as before. The local branch still uses MessagingServer, and the remote branch still uses the default server port.

What stays the same: Put still returns the ID from the wrapped target, still reads up to 100000 declarations, and the query matching and case-insensitive queue comparison are untouched. A declaration at or below the limit that fails still has its count raised and is written back. The only change a caller sees is fewer duplicate pushes, plus declarations past the limit that really disappear after a failed last try. Any comment about removal and write-back that would now be false gets reworded.

A test should register two declarations with the same process and target queue and assert exactly one delivery. A second case should use the same process with two different target queues and expect two deliveries. A third should seed a declaration with a failure count of 4 pointing at an unreachable process, run one put, and assert that the exchange no longer holds it. For the remote path, two declarations listing the same addresses for the same process and queue should lead to a single remote call.

@@ -42,16 +42,23 @@
 			// At most 100000 declarations are considered on each put.
 			Message[] listeners=exchange.Get(100000);
 
+			// Keys of the deliveries already made during this put. The list is shared by all
+			// declarations so a process registered more than once for the same target queue
+			// receives a single copy.
+            List<String> deliveries = new List<String>();
+
 			foreach (Message l in listeners) {
 				MessageDeliveryListenerDeclaration declaration = l.PayLoad as MessageDeliveryListenerDeclaration;
 
 				if (declaration == null) throw new Exception("message registration mechanism is corrupt");
 
-				// More than three failures removes the declaration from the registration exchange,
-				// though this pass still goes on to evaluate it.
-				if (declaration.DeliveryFailureCount > 3) exchange.Remove(l);
-
-                List<String> deliveries = new List<String>();
+				// More than three failures removes the declaration from the registration exchange.
+				// This pass still gives it one last try, but it is not written back afterwards.
+				bool removed = false;
+				if (declaration.DeliveryFailureCount > 3) {
+					exchange.Remove(l);
+					removed = true;
+				}
 
 				bool shouldDeliver = false;
 
@@ -86,40 +93,45 @@
                     if (ArrayUtilities.ArraysMatch(ipAddresses, declaration.IPAddress)) {
 						try {
 
-							if (deliveries.Contains(declaration.ProcessID)) {
+							string localKey = declaration.ProcessID+"||"+declaration.DeliverToQueueName;
+
+							if (deliveries.Contains(localKey)) {
 								delivered=true;
 							} else {
 								(new MessagingServer()).DeliverTo(declaration.ProcessID, declaration.DeliverToQueueName, message);
-								deliveries.Add(declaration.ProcessID);
+								deliveries.Add(localKey);
 								delivered=true;
 							}
 
 						} catch (Exception x) {
 						}
 					} else {
-                        // Each declared address is tried in turn on the default server port; an
-                        // exception moves on to the next address, and once one succeeds its key is
-                        // found in deliveries on the next pass and the loop breaks.
-                        foreach (string ipAddress in declaration.IPAddress) {
+                        // Each declared address is tried in turn on the default server port until one
+                        // accepts the message; an exception moves on to the next address. The key names
+                        // the process, all of its declared addresses and the target queue, so another
+                        // declaration for the same remote process and queue is not delivered twice.
+                        string remoteKey = declaration.ProcessID+"||"+String.Join(",", declaration.IPAddress)+"||"+declaration.DeliverToQueueName;
 
-							try {
-								if (deliveries.Contains(declaration.ProcessID+"||"+declaration.IPAddress)) {
+                        if (deliveries.Contains(remoteKey)) {
+							delivered=true;
+						} else {
+							foreach (string ipAddress in declaration.IPAddress) {
+
+								try {
+                                    MessagingServerAccessor.GetServer(ipAddress, Constants.JalteZaServerExtensionsDefaultPortNumber).DeliverTo(declaration.ProcessID, declaration.DeliverToQueueName, message);
+									deliveries.Add(remoteKey);
 									delivered=true;
 									break;
+								} catch (Exception x) {
+
 								}
-
-                                MessagingServerAccessor.GetServer(ipAddress, Constants.JalteZaServerExtensionsDefaultPortNumber).DeliverTo(declaration.ProcessID, declaration.DeliverToQueueName, message);
-								deliveries.Add(declaration.ProcessID+"||"+declaration.IPAddress);
-								delivered=true;
-							} catch (Exception x) {
-
 							}
 						}
 					}
 
 					// Putting the same registration message back stores the raised failure count
-					// in the exchange.
-					if (!delivered) {
+					// in the exchange. A declaration removed above stays removed.
+					if (!delivered && !removed) {
 						declaration.DeliveryFailureCount++;
 						l.PayLoad=declaration;
 
